The conversation screen only sends a message through the Send menu item, so after typing, the user has to reach for the soft key. Pressing Enter in the message box should send the message the same way, which is quicker when chatting.

Today the only path into menuItemSend_Click is the Send menu item wired in InitializeComponent. txtMessage is a single-line TextBox, and nothing listens to its keys. Pressing Enter there therefore does nothing useful: no line break is inserted, no message goes out, and on the device it probably just beeps. In a chat screen, Enter is the obvious way to send, and the focus already sits in txtMessage after OnLoad.

I want Enter to reuse menuItemSend_Click rather than copy its logic. That method already does the work: it trims the text, ignores empty input, builds the ChatMessage, adds it to the conversation and saves it, queues it with Program.MelvolioComms, and clears the box. A second copy would drift from it. I handle KeyPress rather than KeyDown because marking the '\r' character as handled is what keeps a single-line box from beeping or passing the key on. A KeyDown handler would still let the character through. Switching the box to multiline with AcceptsReturn would go the wrong way, because Enter would then insert a line break instead of sending. The wiring goes into the txtMessage block of InitializeComponent, the same way the menu items get their Click handlers, so it follows the designer pattern the file already uses.

Edge cases all come from menuItemSend_Click. For whitespace-only text, Enter sets Handled and then hits the early return on an empty trimmed string, so nothing is sent. For text such as "hi", Enter sends exactly what the Send item would. Today that same "hi" plus Enter leaves the text in the box and sends nothing. Now the message is queued and the box is cleared. Other keys pass through untouched. No caller changes: the constructor signature and the dialog result from Back stay as they are.

A test should type text into the form, simulate an Enter key press, and check that the conversation gains the message and the box is emptied. It should also check that Enter on blank input adds no item.

@@ -127,6 +127,20 @@
             this.txtMessage.Text = "";
         }
 
+        /// <summary>
+        /// Pressing Enter in the message box sends the message, the same as the Send menu item.
+        /// </summary>
+        private void txtMessage_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\r')
+            {
+                // Handled so that the single-line box neither beeps nor keeps the key; empty
+                // input is still ignored by menuItemSend_Click.
+                e.Handled = true;
+                this.menuItemSend_Click(sender, EventArgs.Empty);
+            }
+        }
+
         private void menuItemBack_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -241,6 +255,7 @@
             this.txtMessage.Name = "txtMessage";
             this.txtMessage.Size = new System.Drawing.Size(236, 24);
             this.txtMessage.TabIndex = 2;
+            this.txtMessage.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtMessage_KeyPress);
             // 
             // FormConversation
             //
